CustomSplitter only looks right when it is docked left or right. Docked top or bottom, its thumb image sits at the left end instead of the middle, and dragging shows a tiny mark that slides sideways while the real movement is up or down, so the user cannot see where the split will land.

For top and bottom docking, the thumb should be centred on the width, flush with the top edge, and the indicator should span the width and follow the cursor vertically. The thumb should stay centred when the splitter is resized. Left and right docking must otherwise look as they do now.

The control derives from the framework Splitter, which can be docked to any of the four sides, but the drawing and drag feedback here assume an upright bar. The thumb is centred on Height with x fixed at 0, the indicator gets a fixed width of 2 and the splitter's Height, and the mouse move handler adds only the cursor's X. Each of those is right for left and right docking and wrong for top and bottom. They share one cause, so I want to fix them together.

Take a splitter docked top directly on a form, at (0,200), 300 wide and 4 high. On press, the indicator keeps its width of 2 and takes a height of 4. With the mouse dragged to (120,52) in splitter coordinates, the handler starts from an empty offset, adds (0,200), then adds (120,0), and the indicator lands at (120,200). The user sees a 2 by 4 speck beside the cursor's column, still on the splitter's own row, although the drag has gone about 50 pixels down.

With the new behaviour the same press gives an indicator 300 wide and 2 high, and the same move places it at (0,252). It starts at the splitter's left edge, runs its full length and sits at the cursor's height. That is the same picture an upright splitter already gives, turned by a quarter.

The thumb has the matching fault. For that 300 by 4 splitter with an image 20 wide and 4 high, the present expression gives x = 0 and y = 2 - 2 = 0, so the image is pinned to the left end. Centring on the width gives x = 150 - 10 = 140 and y = 0. For an upright splitter of height 100 and an image 20 high, the point is (0,40) both before and after, because that branch keeps its expression.

I want the orientation decided in one place. Three pieces of code need the answer, and repeating the dock comparison in each would invite them to drift apart. A private property that reads Dock when asked does this. Storing the answer in a field would mean tracking dock changes, and deriving it from whether Width exceeds Height would misjudge a short, thick splitter. Dock is also what decides which way the splitter really moves, so it is the honest source.

The base Splitter, as I understand it, accepts only the four edge values for Dock, so there is no None or Fill case to design for. Treating everything other than Top and Bottom as upright is still the sensible fallback, since that is how the control behaves for every value today.

Sizing needs both dimensions assigned on every press. Today only the height is refreshed, which is enough while the width never varies. Once the indicator can be a flat bar, a splitter that is dragged while docked top and later docked left would keep the old full width if only the height were set. Assigning a complete Size each time avoids carrying anything over between drags, which matters because a single panel instance is reused.

That makes the size set in the constructor pointless. It is taken from the splitter's size at construction, is overwritten in part at the press anyway, and the indicator has no parent before then, so nobody can see it. I prefer dropping it to having the constructor guess an orientation before the owner has chosen a dock side. The thickness of 2 then gets a name, because it now serves as a width in one case and a height in the other.

In the move handler the ancestor offset and the splitter's own Location apply to both axes already, so they stay as they are. Only the last step differs: the cursor's X for an upright splitter, its Y for a flat one. For a flat splitter at (10,200) inside a panel at (5,40), with the mouse at Y 1, the result is (15,241). The existing upright example, (206,50), remains correct.

Centring along the width also raises the question of resizing. A flat splitter normally stretches with its container, so its middle moves whenever the form is widened. Nothing in the constructor asks for a full repaint on resize, and by default a control repaints only the newly uncovered part, which would leave the thumb at the former centre. Turning on ResizeRedraw settles that. It applies to upright splitters as well, where a change of height has the same effect; the cost is one extra repaint of a small control.

I considered rotating the thumb image for flat splitters and decided against it. The image is supplied by whoever places the control, and someone docking to the top probably picks one drawn for that shape. Turning it would surprise them. It stays at its natural size, and the flush edge becomes the top one, mirroring how the upright case stays flush with the left. An image thicker than the splitter therefore loses its lower part, where today it loses some on both sides.

An image longer than the splitter is not a new problem. With a width of 10 and an image 20 wide, x becomes 5 - 10 = -5 and both ends are clipped evenly, just as a tall image already is on a short upright splitter. Odd sizes follow the same integer halving as before: width 301 with an image 15 wide gives 150 - 7 = 143.

One thing I leave alone is where the indicator stands between the press and the first move. The press sizes it but does not place it; its Location comes from the move handler. That is equally so for every dock side and is not caused by the orientation mix-up, so mixing it in here would alter upright splitters for a different reason. The public properties and the handlers' signatures also stay put, so code that creates or configures the control should need no change.

Tests should pin both orientations. A subclass can expose the protected handlers, raise a press and a move, and look at the panel added to the form: 300 by 2 at (0,252) for the flat example, and 2 pixels wide at (206,50) for the upright one. Redocking the same instance from top to left between two drags should show that no size leaks across. The thumb can be checked by painting into a bitmap and finding the first coloured column, then again after widening the splitter. The redraw on resize is worth a look by eye too, since painting into a bitmap bypasses it.

@@ -1,9 +1,11 @@
 /*
  * A splitter that draws a centred thumb image and shows a narrow grey panel as a drag indicator.
  * On mouse down the indicator is sized to the splitter and its offset within the form is computed.
- * It is then added to the form. Mouse moves place it at the cursor's X in form coordinates, and
+ * It is then added to the form. Mouse moves place it in form coordinates, at the cursor's X when the
+ * splitter is docked left or right and at the cursor's Y when it is docked top or bottom, and
  * mouse up removes it again. The offset field is shared state between these handlers and is
- * rebuilt on each press.
+ * rebuilt on each press. The thumb is centred on the height or on the width, following the same
+ * distinction.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,10 +16,15 @@
     public class CustomSplitter : Splitter
     {
         /// <summary>
-        /// The drag indicator, 2 pixels wide; it has a parent only between mouse down and mouse up,
-        /// so one instance is reused for every drag.
+        /// The drag indicator, a thin bar that runs along the splitter; it has a parent only between
+        /// mouse down and mouse up, so one instance is reused for every drag.
         /// </summary>
         private Panel pnl = new Panel();
+        /// <summary>
+        /// The thickness of the drag indicator in pixels: its width when the splitter is docked left
+        /// or right, its height when the splitter is docked top or bottom.
+        /// </summary>
+        private const int IndicatorThickness = 2;
         [
             Browsable(true),
             Category("Appearance"),
@@ -86,9 +93,39 @@
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             pnl.BackColor = Color.FromArgb(215, 215, 215);
-            // The height here comes from the splitter's size at construction; OnMouseDown sets it
-            // again to the current height.
-            pnl.Size = new System.Drawing.Size(2, this.Size.Height);
+            // The indicator gets its size in OnMouseDown, when the dock side is known.
+
+            // A new width or height moves the centre of the splitter, so the thumb has to be drawn
+            // again and not only the part that was uncovered.
+            this.ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// True when the splitter is docked top or bottom, so that it lies flat and is dragged up
+        /// and down. Docked left or right, it stands upright and is dragged sideways.
+        /// </summary>
+        private bool IsHorizontal
+        {
+            get
+            {
+                return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Makes the indicator as long as the splitter. Both dimensions are set every time, because
+        /// the dock side may have changed since the last drag.
+        /// </summary>
+        private void sizeIndicator()
+        {
+            if (this.IsHorizontal)
+            {
+                pnl.Size = new System.Drawing.Size(this.Width, IndicatorThickness);
+            }
+            else
+            {
+                pnl.Size = new System.Drawing.Size(IndicatorThickness, this.Height);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -96,11 +133,22 @@
             if (_ThumbImage != null)
             {
                 System.Drawing.Graphics gp = e.Graphics;
-                // The thumb is centred on the splitter's height in client coordinates; for
-                // Height 100 and a 20 pixel image, it is drawn at y = 50
-                // - 10 = 40.
-                System.Drawing.Point loc = new Point(0, this.Height / 2 - _ThumbImage.Height / 2);
-                // The image is drawn at its natural size, flush with the left edge (x = 0).
+                System.Drawing.Point loc;
+                if (this.IsHorizontal)
+                {
+                    // The thumb is centred on the splitter's width, flush with the top edge (y = 0);
+                    // for Width 300 and an image 20 pixels wide, it is drawn at x = 150
+                    // - 10 = 140.
+                    loc = new Point(this.Width / 2 - _ThumbImage.Width / 2, 0);
+                }
+                else
+                {
+                    // The thumb is centred on the splitter's height, flush with the left edge (x = 0);
+                    // for Height 100 and an image 20 pixels high, it is drawn at y = 50
+                    // - 10 = 40.
+                    loc = new Point(0, this.Height / 2 - _ThumbImage.Height / 2);
+                }
+                // The image is drawn at its natural size and is never rotated.
                 gp.DrawImage(_ThumbImage, loc);
             }
         }
@@ -110,7 +158,7 @@
             // calculateOffsetInForm adds into pnlOffset, so it must be cleared first or offsets
             // from earlier drags would pile up.
             pnlOffset = System.Drawing.Point.Empty;
-            pnl.Height = this.Height;
+            sizeIndicator();
             Form frm = this.FindForm();
             if (frm != null)
             {
@@ -124,10 +172,19 @@
         {
             base.OnMouseMove(e);
             System.Drawing.Point loc = pnlOffset;
-            // For example, a splitter at (200,10) inside a panel at (5,40) gives an offset of
-            // (5,40); with the mouse at X 1, the indicator lands at (206,50).
             loc.Offset(this.Location);
-            loc.Offset(e.Location.X,0);
+            if (this.IsHorizontal)
+            {
+                // For example, a splitter at (10,200) inside a panel at (5,40) gives an offset of
+                // (5,40); with the mouse at Y 1, the indicator lands at (15,241).
+                loc.Offset(0, e.Location.Y);
+            }
+            else
+            {
+                // For example, a splitter at (200,10) inside a panel at (5,40) gives an offset of
+                // (5,40); with the mouse at X 1, the indicator lands at (206,50).
+                loc.Offset(e.Location.X, 0);
+            }
             // BringToFront keeps the indicator above the form's other controls while it moves.
             pnl.BringToFront();
             pnl.Location = loc;
